When a story started from the archive menu finishes, the player is sent back to the archive, but the menu always opens on the last chapter. Someone working through the episodes of an early chapter has to swipe back to it after every playback.

The archive should reopen on the chapter the player was viewing when playback started, with that chapter's name in the title. This should hold for chapters in any world. Opening the archive any other way should still land on the newest chapter, as should a return to a chapter that is no longer in the list.

When the last story in the list ends, the callback in PlayingStory empties Global.storyId, clears the Story callback and loads the MenuStoryArchive level. Nothing in that branch records where the player was. The new menu builds its chapters from scratch, and at the end of each world StageSetting sets pageIndex to chapNameList.Count - 1. The chapter is lost twice over: no value survives the reload, and the build would overwrite pageIndex even if one did.

Take a first world that yields two chapters and a second that yields three, with the player on page 1. Under the present lines pageIndex becomes 1 after the first world and 4 after the second, and the label takes the name at 4. With the remembered chapter, both worlds resolve to 1 and the label keeps the name the player left. If the player was on page 3, the first world cannot supply it yet, so pageIndex falls back to 1, and the second world then resolves it to 3.

The value has to outlive the menu object, so I keep it in private static fields. I could write them as soon as playback starts, but if the Story scene ever led somewhere else, an old chapter would be waiting at the next ordinary visit. Writing them in the branch that reloads this menu ties them to an actual return. The page itself I read when playback starts, into locals the callback captures, because a build that is still running can move pageIndex after the tap. If pageIndex is outside chapNameList at that moment, the name stays null and nothing is restored.

The page number alone is not a safe key. The first build always calls WorldSetting(false), which filters out new stages, while a story may have been started from the full list, where the same stage probably sits at another index. The name alone is not safe either, since nothing here promises that two worlds never share a stage name. So I store both: the stored page wins when its name matches, otherwise the first chapter with that name is used, and if there is none the newest chapter is chosen as today.

Choosing pageIndex is not enough, because without a swipe the view is only moved to that page in the snap block of Update, and flag lets that run once. It can run as soon as the first world is done, so a chapter from a later world would get the right title over the wrong page. Building further chapters probably also resets the paging view. I therefore clear flag whenever a world ends with the remembered chapter found, and Update snaps again: for page 3 the x offset becomes -1920. When there is nothing to restore, flag is left alone and the snap behaves as it does now.

The remembered chapter must be used only once. The parameterless WorldSetting moves the static values into instance fields and clears the statics before building, so leaving the menu halfway through cannot carry them into a later visit. The instance name is cleared when that first build completes, so a later rebuild in the same menu goes to the newest chapter again.

Two limits seem acceptable to me. When the chapter belongs to a later world, the menu briefly shows the last chapter of an earlier one before it jumps. A swipe made during the build can also be undone at the end of the next world, though pageIndex is already overwritten at that point today. Holding back the first snap until every world is built would avoid both, but it would slow every ordinary opening.

A test should cover a return to a chapter in the first world and one in a later world, checking the title and the visible page in each case. It should also cover two stages with the same name, a story started from the full list whose stage is missing from the filtered one, and a fresh opening after a restored one, which must land on the newest chapter. The comments in Awake, Update and StageSetting that describe the old paging need to be corrected as well.

@@ -77,14 +77,15 @@
 		mainCamera = tmpCamera.GetComponent<Camera>();
 		
 		// Starts at the last of the table children present at Awake. StageSetting later moves it
-		// to the last chapter created.
+		// to the chapter left for story playback, or else to the last chapter created.
 		pageIndex = table.transform.childCount - 1;
 		scrollBar.alpha = 0;
 	}
 	
 	void Update()
 	{
-		// Runs once, guarded by flag, after setup. With pageIndex 2 the view sits at x -1280 and
+		// Runs once after setup, guarded by flag, and again whenever StageSetting clears flag to
+		// reopen a chapter. With pageIndex 2 the view sits at x -1280 and
 		// its clip centre moves to 1280, so the same region stays visible while the view centres
 		// on that child.
 		if(scrollView.canMoveHorizontally && !flag && initEnd) {
@@ -208,9 +209,42 @@
 	
 	private bool isAllCreate;
 	
+	/// <summary>
+	/// Chapter to reopen after story playback, by page and by name. Static, because the menu is
+	/// loaded anew after the story. A null name means that there is nothing to reopen.
+	/// </summary>
+	private static int returnPage = -1;
+	private static string returnChapName;
+	
+	// The values above as taken over by this menu, used until its first build is finished.
+	private int restorePage = -1;
+	private string restoreChapName;
+	
 	IEnumerator WorldSetting()
 	{
+		restorePage = returnPage;
+		restoreChapName = returnChapName;
+		returnPage = -1;
+		returnChapName = null;
+		
 		yield return StartCoroutine(WorldSetting(false));
+		
+		restoreChapName = null;
+	}
+	
+	/// <summary>
+	/// Returns the page of the chapter to reopen, or -1 if there is none or it is not built yet.
+	/// The stored page is preferred, since stage names may repeat.
+	/// </summary>
+	private int FindRestorePage()
+	{
+		if(restoreChapName == null) {
+			return -1;
+		}
+		if(restorePage < chapNameList.Count && chapNameList[restorePage] == restoreChapName) {
+			return restorePage;
+		}
+		return chapNameList.IndexOf(restoreChapName);
 	}
 	
 	/// <summary>
@@ -257,10 +291,17 @@
 			yield return null;
 		}
 		
-		// After each world, the current page moves to the newest chapter and its name is shown.
+		// After each world, the current page moves to the chapter left for story playback if it is
+		// built, and to the newest chapter otherwise. Its name is shown.
 		if(null != scrollView.centerOnChild && chapNameList.Count > 0) {
 			scrollView.centerOnChild.onCenter += OnCenter;
-			pageIndex = chapNameList.Count - 1;
+			pageIndex = FindRestorePage();
+			if(pageIndex >= 0) {
+				// An earlier world may already have used up the snap, so Update has to do it again.
+				flag = false;
+			} else {
+				pageIndex = chapNameList.Count - 1;
+			}
 			chapLabel.text = chapNameList[pageIndex];
 		}
 		
@@ -434,6 +475,9 @@
 		// The closure keeps num between Story callbacks. With three ids, the first plays now and
 		// each callback loads the next. The third callback clears storyId and reloads this menu.
 		var num = 0;
+		// The chapter is noted now, because a build still running may move pageIndex.
+		var page = pageIndex;
+		var chapName = (page >= 0 && page < chapNameList.Count) ? chapNameList [page] : null;
 		Global.storyId = storyIdList [num];
 		Story.SetCallback (() => {
 			++num;
@@ -444,6 +488,8 @@
 			}
 			else {
 				Global.storyId = string.Empty;
+				returnPage = page;
+				returnChapName = chapName;
 				Story.SetCallback (null);
 				App.LoadLevel ("MenuStoryArchive");
 				SoundManager.PlayBGM (BGM.MAIN);
